When the saved alert-hours setting is unusable, the transfer workspace state falls back to 24 hours and gives no sign of it, so a screen cannot tell a chosen 24 from a replaced value. The state should also carry the ignored text, leaving the hours in effect unchanged.

State() reads "traspasos.alerta-horas", parses it, and puts 24 in place of anything that is not a whole number from 1 to 168. The fallback itself is sensible, because a bad setting should not stop the transfer screen from opening. The trouble is that the stored text goes straight into int.TryParse and is then lost, so the snapshot holds only the resulting number. The transfers form passes state.AlertHours on together with the current time, so a replaced value affects what it shows without anyone knowing why.

I want the snapshot to keep the ignored text in a nullable string, RejectedAlertHours. A plain boolean would say that something is wrong but not what, and the text is what a person needs to recognise a typing mistake. Throwing would turn a harmless fallback into a failure. Writing to LastError would mix a local setting problem into a value that comes from the transfer service. Composing a user message here is also unnecessary, as the wording can be left to the screen that displays it.

With "200" stored, the present lines give AlertHours 24 and nothing else; the new ones give AlertHours 24 and RejectedAlertHours "200". With "48" stored, AlertHours is 48 both ways and the new property is null. A missing setting should probably come back as the "24" default passed to Get, which parses and is therefore not reported. Empty stored text fails to parse and is reported as an empty string, so a consumer has to compare with null and not use an emptiness check.

The comment on State() says the replacement happens silently, which stops being true, so it has to change too. A test should pin down 1 and 168 as accepted with a null rejected text, and "0", "169" and "abc" as giving 24 with the exact stored text kept. Existing readers of the snapshot need no change, since the new property is purely additional.

@@ -25,6 +25,11 @@
     public sealed class TransferWorkspaceState
     {
         public int AlertHours { get; set; } = 24;
+        /// <summary>
+        /// Stored alert-hours text that was ignored in favour of 24, exactly as saved (it can be
+        /// empty); null when the stored value is in effect.
+        /// </summary>
+        public string RejectedAlertHours { get; set; }
         public bool IsPrimary { get; set; } public bool Linked { get; set; } public bool Enabled { get; set; }
         public string BlockedReason { get; set; } public string LastError { get; set; } public string LastSyncUtc { get; set; }
         public int Pending { get; set; } public TransferContext Context { get; set; }
@@ -47,17 +52,24 @@
         }
         /// <summary>
         /// The config value is parsed on every call; non-numeric or out-of-range text such as "0"
-        /// or "200" silently becomes 24 instead of failing. LastSyncUtc is converted to UTC before
-        /// formatting and stays null when the service has no sync time.
+        /// or "200" becomes 24 instead of failing, and is reported in RejectedAlertHours.
+        /// LastSyncUtc is converted to UTC before formatting and stays null when the service has
+        /// no sync time.
         /// </summary>
         public TransferWorkspaceState State()
         {
             var s = services.Traspasos.Estado;
-            if (!int.TryParse(services.Config.Get("traspasos.alerta-horas", "24"), out int hours) ||
-                hours < 1 || hours > 168) hours = 24;
+            string stored = services.Config.Get("traspasos.alerta-horas", "24");
+            string rejected = null;
+            if (!int.TryParse(stored, out int hours) || hours < 1 || hours > 168)
+            {
+                rejected = stored;
+                hours = 24;
+            }
             return new TransferWorkspaceState
             {
-                AlertHours = hours, IsPrimary = s.IsPrimary, Linked = s.Linked,
+                AlertHours = hours, RejectedAlertHours = rejected,
+                IsPrimary = s.IsPrimary, Linked = s.Linked,
                 Enabled = s.Enabled, BlockedReason = s.BlockedReason, LastError = s.LastError,
                 LastSyncUtc = s.LastSyncUtc?.ToUniversalTime().ToString("o"), Pending = s.Pending,
                 Context = s.Context
